All four reservoir energy chart endpoints only ever look at points of type 介质消耗, because that choice is fixed in the code of each one. A client that wants the same pie or stacked chart for another category of point, or for several together, cannot ask for it.

Let callers choose the point types for a request through an optional `pointTypes` query parameter on all four endpoints. The types given replace the default. Requests that name no types must keep charting 介质消耗 exactly as today, with the same request body, routes and response shapes.

Each of the four endpoints begins by building a local array, `waterStatus`, with the single member `DataPointType.介质消耗`. It uses that array to filter `OpcDataSetting` rows, selects their `Number`, and hands the list to a chart builder along with `input`. Nothing the caller sends takes part in that filter. The comment in `GetTankWater` even says that another `DataPointType` in the array widens the points fed to the chart, so the query can already serve a set of types. What is missing is a way for a request to supply that set.

The need is therefore narrow. The filter, the projection to `Number` and the call into the builder are all fine as they stand, since `waterStatus.Contains(r.DataPointType)` works for one type or several. Only the source of the array has to change, and it has to change in all four endpoints. If the pie charts accepted a choice and the stacked ones did not, a page showing both would draw them from different points, which is worse than having no option at all.

The natural home for a request option would be `OpcReservoirEnergyReportInput`, but I prefer not to touch it for this. It is also the input type of the paging method, and it is probably bound from the request body, so a new property there would appear in places where it means nothing. A separate parameter marked `[FromQuery]` keeps the body contract untouched and puts the option only on the endpoints that honour it. `Microsoft.AspNetCore.Mvc` is already imported, so the attribute needs nothing new. The explicit attribute matters, because I don't want to depend on whatever the framework infers for an array parameter next to a complex one.

Giving the parameter a default of null keeps any C# code that calls these methods with just `input` compiling as before. The parameter comes last, so positional arguments don't shift. Code that binds one of these methods to a delegate with a single parameter would notice the longer signature, but that is an unlikely way to use report endpoints, and I accept it.

The default needs care, because "nothing was asked for" can reach the method in two forms. A direct C# call that omits the argument passes null. An HTTP request without the parameter probably arrives as an empty array instead, since MVC tends to create an empty collection for a top-level array that has no values. If I only replaced null, an ordinary request from an existing client would filter on an empty set, match no settings, and send an empty list to the builder. So null and an empty array must both mean 介质消耗.

That rule is the one piece of logic here, and writing it four times would invite the copies to drift. I put it in a small private static helper, `ResolvePointTypes`, and each endpoint assigns its result to `waterStatus`. It has to be private, because public methods on a service like this are probably exposed as API actions. I leave the query in each endpoint rather than pulling it into the helper as well: it does not need to change, and moving it would make this a refactoring on top of a feature.

Take a request to `getTankWater` with no query string. Under the present lines `waterStatus` is { 介质消耗 }, and the builder receives the numbers of the settings with that type. Under the new lines `pointTypes` is null or empty, the helper returns { 介质消耗 }, and the same query runs with the same values. The result is identical, and that holds for the other three routes too.

Now take the same route with `pointTypes` given twice, once as 介质消耗 and once as some second member of the enum. Today the query string is ignored and only the 介质消耗 points are charted. With the new lines the array holds both members, and the builder receives the numbers of settings of either type. If only the second member is sent, the 介质消耗 points drop out, because the list replaces the default instead of adding to it. I choose replacement because otherwise nobody could chart another type on its own, and the parameter comments say so.

Repeated values need no special handling, since a type that occurs twice in the array matches the same rows once. A value that is not a valid `DataPointType` is left to model binding, which probably rejects it before the method runs. A valid type that no setting uses gives an empty list, and the endpoints already pass an empty list on to the builder. Whether two types make sense in one chart, given their units, is for the caller to judge; the service has no basis here for refusing a combination.

Tests should pin down that null and an empty array both select only 介质消耗 points, that one other type excludes them, and that two types select the union, with each of the four endpoints covered so that none is left on the fixed choice. A check over HTTP without the query parameter is worth having as well, because that is where the empty array would turn up. The header comment also states that the type is always 介质消耗, so it has to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Serves reservoir energy chart data through four POST endpoints. Each endpoint first collects the
- * Number of every OpcDataSetting whose DataPointType is 介质消耗. It then passes those numbers and the
+ * Number of every OpcDataSetting whose DataPointType is among the pointTypes of the request, or is
+ * 介质消耗 when the request names none. It then passes those numbers and the
  * request to a matching chart builder. Two endpoints return pie data (Labels and Data), and two
  * return stacked per-area series. The ByMonth variants differ only in the builder they call.
  */
@@ -32,12 +33,16 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Returns pie data for the points of the selected types.
+    /// </summary>
+    /// <param name="input">Report request, passed on to the chart builder.</param>
+    /// <param name="pointTypes">Point types to chart. They replace the default, which is
+    /// 介质消耗.</param>
     [HttpPost("getTankWater")]
-    public async Task<OpcReservoirEnergyReportOutput> GetTankWater (OpcReservoirEnergyReportInput input)
+    public async Task<OpcReservoirEnergyReportOutput> GetTankWater (OpcReservoirEnergyReportInput input, [FromQuery] DataPointType[] pointTypes = null)
     {
-        // Keeping the types in an array lets Contains act as a set filter. Adding another
-        // DataPointType here widens the points fed to the chart.
-        DataPointType[] waterStatus = { DataPointType.介质消耗 };
+        DataPointType[] waterStatus = ResolvePointTypes(pointTypes);
 
         // Only the Number column is fetched. If no setting matches, the empty list is still passed
         // to GetTankConfig.
@@ -45,10 +50,16 @@
         return await GetTankConfig(input, numbers);
     }
 
+    /// <summary>
+    /// Uses the same point selection as GetTankWater but calls the by-month chart builder.
+    /// </summary>
+    /// <param name="input">Report request, passed on to the chart builder.</param>
+    /// <param name="pointTypes">Point types to chart. They replace the default, which is
+    /// 介质消耗.</param>
     [HttpPost("getTankWaterByMonth")]
-    public async Task<OpcReservoirEnergyReportOutput> GetTankWaterByMonth(OpcReservoirEnergyReportInput input)
+    public async Task<OpcReservoirEnergyReportOutput> GetTankWaterByMonth(OpcReservoirEnergyReportInput input, [FromQuery] DataPointType[] pointTypes = null)
     {
-        DataPointType[] waterStatus = { DataPointType.介质消耗 };
+        DataPointType[] waterStatus = ResolvePointTypes(pointTypes);
 
         var numbers = await Rep.Change<OpcDataSetting>().AsQueryable().Where(r => waterStatus.Contains(r.DataPointType)).Select(r => r.Number).ToListAsync();
         return await GetTankConfigByMonth(input, numbers);
@@ -58,22 +69,45 @@
     /// Uses the same point selection as GetTankWater but returns stacked series, one Details entry
     /// per storage area, aligned with the Labels axis.
     /// </summary>
+    /// <param name="input">Report request, passed on to the chart builder.</param>
+    /// <param name="pointTypes">Point types to chart. They replace the default, which is
+    /// 介质消耗.</param>
     [HttpPost("getStockTankWater")]
-    public async Task<OpcStockReservoirEnergyReportOutput> GetStockTankWater(OpcReservoirEnergyReportInput input)
+    public async Task<OpcStockReservoirEnergyReportOutput> GetStockTankWater(OpcReservoirEnergyReportInput input, [FromQuery] DataPointType[] pointTypes = null)
     {
-        DataPointType[] waterStatus = { DataPointType.介质消耗 };
+        DataPointType[] waterStatus = ResolvePointTypes(pointTypes);
 
         var numbers = await Rep.Change<OpcDataSetting>().AsQueryable().Where(r => waterStatus.Contains(r.DataPointType)).Select(r => r.Number).ToListAsync();
         return await GetStockTankConfig(input, numbers);
     }
 
+    /// <summary>
+    /// Uses the same point selection as GetStockTankWater but calls the by-month chart builder.
+    /// </summary>
+    /// <param name="input">Report request, passed on to the chart builder.</param>
+    /// <param name="pointTypes">Point types to chart. They replace the default, which is
+    /// 介质消耗.</param>
     [HttpPost("getStockTankWaterByMonth")]
-    public async Task<OpcStockReservoirEnergyReportOutput> GetStockTankWaterByMonth(OpcReservoirEnergyReportInput input)
+    public async Task<OpcStockReservoirEnergyReportOutput> GetStockTankWaterByMonth(OpcReservoirEnergyReportInput input, [FromQuery] DataPointType[] pointTypes = null)
     {
-        DataPointType[] waterStatus = { DataPointType.介质消耗 };
+        DataPointType[] waterStatus = ResolvePointTypes(pointTypes);
 
         var numbers = await Rep.Change<OpcDataSetting>().AsQueryable().Where(r => waterStatus.Contains(r.DataPointType)).Select(r => r.Number).ToListAsync();
         return await GetStockTankConfigByMonth(input, numbers);
+    }
+
+    /// <summary>
+    /// Returns the point types that filter the chart: the requested ones, or 介质消耗 if none are given.
+    /// </summary>
+    private static DataPointType[] ResolvePointTypes(DataPointType[] pointTypes)
+    {
+        // An omitted query parameter can be bound as an empty array, so it counts as null does.
+        if (pointTypes == null || pointTypes.Length == 0)
+        {
+            return new[] { DataPointType.介质消耗 };
+        }
+
+        return pointTypes;
     }
 
     /// <summary>
